When a code or description clashes, the report does not name every file involved. A file whose value agrees with the first one seen is left out, so someone correcting the norm data misses places to fix. Every file holding one of the clashing texts should be listed.

Grouping should also follow the rules that detect the clash. Descriptions or short names differing only by case or accents count as one, shown in their first spelling, under one heading or on one line. Codes differing only by case stay separate. What counts as a clash, and what `ignoreRedondant` skips, must not change.

The gap starts in `Add`. Each new value is compared with the first value stored for its code, and something is recorded only when the two differ. If they agree, nothing is kept except the value's path, and no finding ever refers back to it. A file that holds one side of a clash is therefore named only if it is the first file or if its own text disagrees with the first.

Take code "01" with "Paris" in a.xml, "Lyon" in b.xml and "Paris" again in c.xml. Under the present lines, the second value records "Lyon" with b.xml and "Paris" with a.xml. The third agrees with the first and records nothing. The finding says "Paris" comes from a.xml only, so someone who decides that "Lyon" is right corrects a.xml and still has c.xml to discover.

The shared-description check has the same shape. `_Descs` keeps the first value for a description, and a later one is recorded only if its code differs from that first code. If "01" and "02" share a description and a third file repeats "01" with it, the third file is not mentioned.

A second problem sits beside this one: three notions of sameness are in play. `_Values` tells codes apart exactly, and `_Descs` matches descriptions regardless of case and accents. Both the family dictionary and its per-key dictionary use `StringComparer.InvariantCultureIgnoreCase`, which fits neither. What the check sees as one thing can be reported as two, and the reverse happens as well.

Descriptions show the first direction. With "Été" on code "01", "Ete" on "02" and "Étè" on "03", the check finds the same first entry each time, but each finding is filed under the later spelling. "Ete" gets codes "02" and "01", and "Étè" gets "03" and "01". That makes two headings for one description, neither with all three codes.

Codes show the other. If "2a" and "2A" both carry the description "Corse", the check rightly sees two codes. The dictionary of texts ignores case, however, so "2A" goes in first and "2a" merges into it. The heading announces several codes and a single one is listed. In the two code-keyed families, separate clashes on "2a" and "2A" would likewise fall under one heading.

I could patch `Add` so that, after a clash, agreeing values are recorded too. That handles c.xml in the example only because the clash is already known by then. If the order is "Paris", "Paris", "Lyon", the second file has already gone by when the clash appears. Searching `_Paths` for earlier instances at that point would work, but it means a scan of every value per clash and yet another comparison to keep in step with the others.

It is simpler to move the decision into the family. Each family records every key, text and file it is given, and a key becomes a finding when it holds a second distinct text. That is the same condition as today: if any later text differs from the first, there are two texts, and if none does, there is one. It holds only if the family compares texts exactly as the check did, so each family has to receive its own comparers.

For the two code-keyed families, keys compare ordinally, like `_Values`, and texts go through `InsensitiveComparer`, which uses the same culture and options as the comparisons now written out in `Add`. It needs an ordering as well as equality because the texts live in a `SortedDictionary`. For the shared-description family, keys use `InsensitiveComparer` and the texts are codes. Plain ordinal sorting there would reorder the listed codes, so I prefer an order that ignores case first and falls back to exact characters only on a tie. "2a" and "2A" then sit side by side as two entries.

The order of headings deserves care. `Diagnostics` is filled today at the moment a key first clashes, and the headings follow that dictionary. If it held every key seen, headings would follow first appearance, and `HasDiagnostics` would be true for any non-empty list. So I keep `Diagnostics` for clashing keys only, filled when the second text arrives, and hold everything seen in a separate private dictionary. `HasDiagnostics` can then stay as it is.

With this in place, the Paris example gives "Lyon" with b.xml and "Paris" with a.xml and c.xml, whichever order the three arrive in. The accent example gives one finding headed "Été", with codes "01", "02" and "03" each beside its own file. The heading now takes the first spelling met rather than that of the later value, which is the natural choice once all the variants share it. Two clashing descriptions that differ only by an accent also share one line, since the check already treats them as equal.

`ignoreRedondant` must keep its meaning. A repeated code added with it set to true takes no part in the description and short-name checks, so it must not be recorded there, and its file stays out of those findings. The first value for a code is recorded whatever the flag says, because later values are measured against it today. The shared-description check runs regardless of the flag and still skips deleted values.

Null texts need a little attention because recording now happens for every value. An empty or null short name is already reported as "", and coalescing null to "" keeps that. A deleted value with a null description gets through today when nothing clashes with it, whereas a null key in the sorted dictionary would throw, so I coalesce there too. For a value that is not deleted, a null description still fails as a null dictionary key, as it does in `_Descs` now. `_Descs` itself has no job left, since the shared-description family plays its part. The cost is that every value is held in the families even when the list is clean, which is probably modest for lists of enumeration values.

Tests should pin the three-file case in both orders, with c.xml present each time, and the same for short names with one side empty. They should check that agreeing values alone leave `HasDiagnostics` false, that the accent variants give one heading with three codes, and that "2a" and "2A" on one description give two lines. A repeated code with `ignoreRedondant` true should add nothing to the description findings. Callers pass the same arguments as before, and `Values` and `Count` still rest on the first value per code.

@@ -20,14 +20,32 @@
     public class DiagnosedListValues
     {
         /// <summary>
+        /// Orders codes regardless of case, then by exact characters, so "2a" and "2A" are listed
+        /// side by side yet remain two codes, as they do in _Values.
+        /// </summary>
+        private class CodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int order = StringComparer.InvariantCultureIgnoreCase.Compare(x, y);
+                return order != 0 ? order : string.CompareOrdinal(x, y);
+            }
+        }
+
+        /// <summary>
         /// Treats strings as equal when they differ only by case or accents, so descriptions such
-        /// as "Eté" and "ete" share one key in _Descs.
-        /// </summary>
-        private class InsensitiveComparer : IEqualityComparer<string>
-        {
+        /// as "Eté" and "ete" share one key, or one detail line, in a DiagnosticFamily.
+        /// </summary>
+        private class InsensitiveComparer : IEqualityComparer<string>, IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                return string.Compare(x, y, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            }
+
             public bool Equals(string x, string y)
             {
-                return string.Compare(x, y, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+                return Compare(x, y) == 0;
             }
 
             // Equal strings must hash alike: the hash ignores case and accents as Equals does.
@@ -139,16 +157,20 @@
         }
 
         /// <summary>
-        /// Findings for one key of a family, keyed by offending text; texts that differ only by
-        /// case merge, and they are listed in sorted order.
+        /// Everything seen for one key of a family, keyed by text; texts that the family's
+        /// comparer holds equal merge, and they are listed in that comparer's order.
         /// </summary>
         private class DiagnosticDetails
         {
             public IDictionary<string, DiagnosticDetail> Details { get; private set; }
             public string Code { get; private set; }
-            public DiagnosticDetails(string code)
-            {
-                Details = new SortedDictionary<string, DiagnosticDetail>(StringComparer.InvariantCultureIgnoreCase);
+            /// <summary>
+            /// True once the key holds at least two distinct texts.
+            /// </summary>
+            public bool HasClash { get { return Details.Count > 1; } }
+            public DiagnosticDetails(string code, IComparer<string> textComparer)
+            {
+                Details = new SortedDictionary<string, DiagnosticDetail>(textComparer);
                 Code = code;
             }
 
@@ -163,8 +185,7 @@
                     Details.Add(text, details);
                 }
 
-                // Repeated reports collapse here because the files form a set, for example when
-                // the first value for a code is reported again at each later clash.
+                // The files form a set, so a text seen several times in one file names it once.
                 details.AddFile(file);
             }
 
@@ -183,33 +204,51 @@
         }
 
         /// <summary>
-        /// One kind of inconsistency. Message is a format string with {0} for the key, and each key
-        /// produces a header line followed by its detail lines.
+        /// One kind of inconsistency. Every text given for a key is kept, clashing or not, so that
+        /// a finding can name all the files involved. Message is a format string with {0} for the
+        /// key, and each clashing key produces a header line followed by its detail lines.
         /// </summary>
         private class DiagnosticFamily
         {
+            /// <summary>
+            /// All keys met so far, including those that hold a single text and are not reported.
+            /// </summary>
+            private IDictionary<string, DiagnosticDetails> _Seen;
+            private IComparer<string> _TextComparer;
+
+            /// <summary>
+            /// Only the clashing keys, each added when its second distinct text arrives.
+            /// </summary>
             public IDictionary<string, DiagnosticDetails> Diagnostics { get; private set; }
             public bool HasDiagnostics { get { return Diagnostics.Count > 0; } }
             public string DiagName { get; private set; }
             public string Message { get; private set; }
 
-            public DiagnosticFamily(string name, string msg)
+            // The comparers decide what counts as one key and as one text, hence what is a clash.
+            public DiagnosticFamily(string name, string msg, IEqualityComparer<string> keyComparer, IComparer<string> textComparer)
             {
                 DiagName = name;
                 Message = msg;
-                Diagnostics = new Dictionary<string, DiagnosticDetails>(StringComparer.InvariantCultureIgnoreCase);
+                Diagnostics = new Dictionary<string, DiagnosticDetails>(keyComparer);
+                _Seen = new Dictionary<string, DiagnosticDetails>(keyComparer);
+                _TextComparer = textComparer;
             }
 
             public void AddDiag(string code, string text, string file)
             {
                 DiagnosticDetails diag;
-                if (!Diagnostics.TryGetValue(code, out diag))
-                {
-                    diag = new DiagnosticDetails(code);
+                if (!_Seen.TryGetValue(code, out diag))
+                {
+                    diag = new DiagnosticDetails(code, _TextComparer);
+                    _Seen.Add(code, diag);
+                }
+
+                diag.AddDiag(text, file);
+
+                if (diag.HasClash && !Diagnostics.ContainsKey(code))
+                {
                     Diagnostics.Add(code, diag);
                 }
-
-                diag.AddDiag(text, file);
             }
 
             public string[] GetDiagnostics(string xmlPathName, int enumLine)
@@ -234,15 +273,9 @@
         }
 
         /// <summary>
-        /// First ListValue seen for each code; later values with that code are only compared
-        /// against it and never stored here.
+        /// First ListValue seen for each code; later values with that code are never stored here.
         /// </summary>
         private IDictionary<string, ListValue> _Values;
-        /// <summary>
-        /// First non-deleted ListValue for each description, with keys matched regardless of case
-        /// and accents.
-        /// </summary>
-        private IDictionary<string, ListValue> _Descs;
         /// <summary>
         /// Source file of every added instance; the diagnostic calls read it to name the files
         /// involved.
@@ -335,13 +368,15 @@
         {
             DiagName = diagName;
 
-            DiagnosticsMultiDesc = new DiagnosticFamily(diagName, "Plusieurs descriptions différentes pour le code '{0}'");
-            DiagnosticsMultiShort = new DiagnosticFamily(diagName, "Plusieurs noms courts différents pour le code '{0}'");
-            DiagnosticsMultiCode = new DiagnosticFamily(diagName, "Plusieurs codes ont pour description '{0}'");
+            // Codes are told apart exactly, as in _Values; descriptions and short names are
+            // matched regardless of case and accents.
+            InsensitiveComparer textComparer = new InsensitiveComparer();
+            DiagnosticsMultiDesc = new DiagnosticFamily(diagName, "Plusieurs descriptions différentes pour le code '{0}'", StringComparer.Ordinal, textComparer);
+            DiagnosticsMultiShort = new DiagnosticFamily(diagName, "Plusieurs noms courts différents pour le code '{0}'", StringComparer.Ordinal, textComparer);
+            DiagnosticsMultiCode = new DiagnosticFamily(diagName, "Plusieurs codes ont pour description '{0}'", textComparer, new CodeComparer());
 
             _Values = new Dictionary<string, ListValue>();
             _Paths = new Dictionary<ListValue, string>(new ReferenceComparer());
-            _Descs = new Dictionary<string, ListValue>(new InsensitiveComparer());
 
         }
 
@@ -365,47 +400,32 @@
             _Paths.Add(lv, file);
 
             // The first value for a code wins, and later values never replace it.
-            if (!_Values.ContainsKey(lv.Value))
+            bool knownCode = _Values.ContainsKey(lv.Value);
+            if (!knownCode)
             {
                 _Values.Add(lv.Value, lv);
             }
-            else if (!ignoreRedondant)
-            {
-                // Reached only when ignoreRedondant is false. Both sides of a clash are recorded
-                // under the code, each with its own text and file; code "01" with "Paris" in a.xml
-                // and "Lyon" in b.xml yields two detail lines.
-                if (string.Compare(_Values[lv.Value].DisplayName, lv.DisplayName, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0)
-                {
-                    AddDiagDesc(lv.Value, lv.DisplayName, lv);
-                    AddDiagDesc(lv.Value, _Values[lv.Value].DisplayName, _Values[lv.Value]);
-                }
-
-                // Short names clash when exactly one side is empty, or when both are set and
-                // differ beyond case and accents; null against "PA" is reported as "" and "PA".
-                if (    (string.IsNullOrEmpty(_Values[lv.Value].ShortName) != string.IsNullOrEmpty(lv.ShortName))
-                    ||  (!string.IsNullOrEmpty(lv.ShortName) && string.Compare(_Values[lv.Value].ShortName, lv.ShortName, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0))
-                {
-                    AddDiagShort(lv.Value, !string.IsNullOrEmpty(lv.ShortName) ? lv.ShortName : "", lv);
-                    AddDiagShort(lv.Value, !string.IsNullOrEmpty(_Values[lv.Value].ShortName) ? _Values[lv.Value].ShortName : "", _Values[lv.Value]);
-                }
+
+            // A repeated code is left out of the code checks when ignoreRedondant is true. Any
+            // other value is recorded even when it agrees with the earlier ones, so that a clash
+            // found before or after it names its file too; code "01" with "Paris" in a.xml and
+            // c.xml and "Lyon" in b.xml yields two detail lines naming the three files.
+            if (!knownCode || !ignoreRedondant)
+            {
+                AddDiagDesc(lv.Value, lv.DisplayName ?? "", lv);
+                // A missing short name counts as a text of its own; null against "PA" is reported
+                // as "" and "PA".
+                AddDiagShort(lv.Value, lv.ShortName ?? "", lv);
             }
 
             // Deleted values take no part in the shared-description check, though they still count
             // in the code checks above.
             if (!lv.Deleted)
             {
-                if (!_Descs.ContainsKey(lv.DisplayName))
-                {
-                    _Descs.Add(lv.DisplayName, lv);
-                }
-                else if (_Descs[lv.DisplayName].Value != lv.Value)
-                {
-                    // Here the description is the key and the codes are the texts. The same code
-                    // repeated under one description is not reported. This check runs even when
-                    // ignoreRedondant is true.
-                    AddDiagCode(lv.DisplayName, lv.Value, lv);
-                    AddDiagCode(lv.DisplayName, _Descs[lv.DisplayName].Value, _Descs[lv.DisplayName]);
-                }
+                // Here the description is the key and the codes are the texts. The same code
+                // repeated under one description is not a clash. This check runs even when
+                // ignoreRedondant is true.
+                AddDiagCode(lv.DisplayName, lv.Value, lv);
             }
         }
 
